When a news request fails, the page gives the reader no way forward. If the first page fails, the screen stays blank, and an unexpected error does not even produce a message. If a later page fails, its items are skipped or can no longer be reached. An answer to an older search can also arrive late and mix its items into the current list.

A failed first load should say so and be retried with a tap. A failed later page should be offered again. Every failure should show a message, and outdated answers should be ignored.

GetListNews hides all the panels, shows the spinner, awaits the service, and then has a finally block that treats every ending alike. It makes stackNews visible, hides the spinner and calls CheckScrollMoreVisibility, whether the request brought ten items, was refused or threw. Nothing in that block knows how the fetch went, and that is the root of the problem.

On a first page the effect is a blank screen. stackNoResult is hidden at the start and only shown when a valid response leaves ListNews empty, so a refusal or an empty response string leaves an empty stackNews and a toast that fades. An exception is worse: the catch block sends a log entry and the reader gets nothing at all.

On later pages the trouble is pageNumber. The code that handles the scroll-more prompt probably advances it before calling GetListNews, and nothing here puts it back if the request fails. Take a total of 15 items with a page size of 10, which is two pages. Page 1 loads, pageNumber becomes 2 and the request fails. The check compares 2 pages with pageNumber 2, so the prompt is hidden and the last five items can only be reached by starting over.

With 25 items the result is less obvious. There are three pages, page 2 fails, and 3 is still greater than 2, so the prompt appears. The next tap then asks for page 3, and items 11 to 20 are missing with nothing to indicate it. Under the new lines, pageNumber returns to 1 after the failure in both cases. The comparison is 2 against 1 or 3 against 1, the prompt shows, and the next step asks for page 2 again.

There is also a stale-count case. NewsCounter is only assigned from a valid response, so when a new search fails on its first page it still holds the total of the search before. If that was 25, three pages against pageNumber 1 puts a scroll-more prompt under an empty list, and following it would load page 2 without page 1. A failed first page therefore has to hide the prompt outright and not ask the counter.

I want the display to follow from one value, so I introduce a small private enum with loading, loaded, empty and failed, and a single method, ShowNewsState, that sets every panel from it. The alternative is to patch more visibility assignments into the branches, but the present code already shows where that leads: the empty branch hides stackNews and the finally block makes it visible again a moment later. I keep the value that wins today, so stackNews is visible in every state except loading.

For the failure display I reuse the no-result panel instead of building a new one. Its two labels can carry the failure text, and a tap recognizer on stackNoResult provides the retry without touching the markup. The labels then have to be restored for an ordinary empty result, so the usual pair of texts moves from the constructor into ShowNewsState, which sets both pairs. The constructor calls GetListNews, which sets the loading state before its first await, so the usual texts are still in place from the start.

The tap handler must only act when the panel means failure, because the same panel also says that a search found nothing. It checks the stored state for that. This also deals with a double tap: the first tap moves the state to loading synchronously, so a second one finds nothing to retry. The retry goes through GetListNews, so it uses the filter as it stands at that moment and page 1.

For later pages a modal question would work, but it interrupts someone who still has a readable list. The scroll-more prompt already means that more can be fetched, so stepping pageNumber back and showing the loaded state is enough. I decide between the two cases by the requested page and not by ListNews.Count, since a number above 1 implies that earlier pages were loaded, whereas the count depends on when the list is cleared elsewhere.

Overlapping requests need handling as well, because a retry or a new search can start while an older request is still awaited. Today each response is drawn and appended when it arrives, so page 2 of an old search can land in a fresh list. I number the requests with a counter and compare after the await. An outdated request returns without drawing, and the finally block leaves the panels, pageNumber and messages alone. An exception in an outdated request is still logged.

The moment at which the outcome is settled matters. If drawing an item throws halfway through, treating the page as failed would let a retry draw the first items twice. So I set the outcome once the payload proves usable and before the loop with AddNews. Calling Any on ListInfoContent first means a missing list still throws while the outcome is failed. The order of AddNews followed by AddRange stays, in case AddNews looks at ListNews.

Messages now leave through one place. The generic text is the default, a refusal replaces it with the server's message, and ShowNewsFailure shows the toast after the panels are updated. An exception thereby gets the generic toast it lacks today. Since this runs from a finally block in an async void method, an escaping exception would be serious, so the method catches and logs like its neighbours.

GetListNews keeps its name and empty parameter list, because the page's event code calls it that way, and the request keeps its fields and values. The comparison in CheckScrollMoreVisibility gives the same answers as before. I only write it as one assignment and note what pageNumber now means there after a failure. The opening description and the comments on the catch and finally blocks also need to match the new behaviour.

Tests should pin four things. A first page that fails shows the panel with the retry text and no prompt, even after an earlier search with 25 items, and a tap sends page 1 again. A failed page 2 out of 15 items leaves pageNumber at 1 with the prompt visible. An empty valid result keeps the present texts and ignores taps. Finally, two overlapping requests whose answers arrive in reverse order leave only the newer one's items in ListNews.

@@ -3,8 +3,10 @@
  * a read state. The constructor sets the texts and images and resets the filter to the last month
  * and all states. It then calls GetListNews, which sends the filter and current page and renders
  * each returned item through AddNews. GetListNews also appends the items to ListNews. After every
- * fetch, CheckScrollMoreVisibility compares the server's total count with the current page to show
- * or hide the scroll-more prompt.
+ * fetch, ShowNewsState sets all panels from the outcome: news, no result, or a failure that can be
+ * retried with a tap. When there is a result, CheckScrollMoreVisibility compares the server's total
+ * count with the current page to show or hide the scroll-more prompt. A later page that fails is
+ * offered again by the same prompt, and the answer to an outdated request is ignored.
  */
 using EltaNia.Helpers;
 using EltaNia.Model;
@@ -25,6 +27,18 @@
     public partial class NewsPage : ContentPage
     {
         /// <summary>
+        /// What the page shows for the current search. Failed means that not even the first page
+        /// could be loaded; a later page that fails leaves the page in Loaded.
+        /// </summary>
+        private enum NewsLoadState
+        {
+            Loading,
+            Loaded,
+            Empty,
+            Failed
+        }
+
+        /// <summary>
         /// Grows across fetches, because GetListNews appends each response to it instead of
         /// replacing it.
         /// </summary>
@@ -51,6 +65,15 @@
         /// </summary>
         private readonly int pageSize = 10;
         private int pageNumber = 1;
+        /// <summary>
+        /// State last passed to ShowNewsState; the retry tap only works while it is Failed.
+        /// </summary>
+        private NewsLoadState newsLoadState = NewsLoadState.Loading;
+        /// <summary>
+        /// Number of the latest request. A response whose number is lower belongs to an outdated
+        /// search and must not touch the page.
+        /// </summary>
+        private int newsRequestRun;
 
         private NewsFilter filter;
         /// <summary>
@@ -80,8 +103,10 @@
             imageNoResult.Source = ImageSource.FromResource("EltaNia.Images.no-result.png");
             imageScrollMore.Source = ImageSource.FromResource("EltaNia.Images.scroll_more.png");
 
-            labelNoResult.Text = "Nessun risultato!";
-            labelInfoFilter.Text = "Ricorda di impostare i filtri per cercare altre notizie";
+            // The texts of the no-result panel depend on the outcome, so ShowNewsState sets them.
+            TapGestureRecognizer retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += OnRetryNewsTapped;
+            stackNoResult.GestureRecognizers.Add(retryTap);
             labelReadAll.Text = "Tutti";
             labelReadReaded.Text = "Letto";
             labelReadNotReaded.Text = "Da leggere";
@@ -112,16 +137,86 @@
             GetListNews();
         }
 
+        private void OnRetryNewsTapped(object sender, EventArgs e)
+        {
+            // The same panel also reports an empty result, where there is nothing to retry.
+            if (newsLoadState == NewsLoadState.Failed)
+            {
+                GetListNews();
+            }
+        }
+
+        /// <summary>
+        /// Sets every panel of the page from a single state, so that no combination of panels is
+        /// left over from an earlier fetch.
+        /// </summary>
+        private void ShowNewsState(NewsLoadState state)
+        {
+            bool loading = state == NewsLoadState.Loading;
+            bool failed = state == NewsLoadState.Failed;
+            newsLoadState = state;
+
+            labelNoResult.Text = failed
+                ? "Impossibile caricare le notizie"
+                : "Nessun risultato!";
+            labelInfoFilter.Text = failed
+                ? "Tocca qui per riprovare"
+                : "Ricorda di impostare i filtri per cercare altre notizie";
+
+            stackNews.IsVisible = !loading;
+            stackNoResult.IsVisible = failed || state == NewsLoadState.Empty;
+            stackIndicator.IsVisible = loading;
+            indicator.IsRunning = loading;
+
+            if (loading || failed)
+            {
+                // NewsCounter may still hold the total of the previous search here.
+                stackScrollMore.IsVisible = false;
+            }
+            else
+            {
+                CheckScrollMoreVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed fetch. Without a first page there is nothing to read, so the retry panel
+        /// appears; otherwise the loaded pages stay and the failed one can be requested again.
+        /// </summary>
+        private void ShowNewsFailure(int requestedPage, string message)
+        {
+            try
+            {
+                if (requestedPage > 1)
+                {
+                    // Back to the last page that was loaded, so the next one is the failed one.
+                    pageNumber = requestedPage - 1;
+                    ShowNewsState(NewsLoadState.Loaded);
+                }
+                else
+                {
+                    ShowNewsState(NewsLoadState.Failed);
+                }
+                DependencyService.Get<IGetToast>().GetToast(message);
+            }
+            catch (Exception ex)
+            {
+                Logger.INSTANCE.SendLog(new CalbeVo.Log(DateTime.Now, "NewsPage", "ShowNewsFailure", string.Empty, ex.ToString(), string.Empty,
+                    (Session.User ?? new UserClient()).Username, Session.DeviceInfo, string.Empty));
+            }
+        }
+
         private async void GetListNews()
         {
+            int run = ++newsRequestRun;
+            int requestedPage = pageNumber;
+            // Counts as failed until a usable response has been read.
+            NewsLoadState outcome = NewsLoadState.Failed;
+            string failureMessage = "Si è verificato un errore. Riprovare";
             try
             {
                 // Hides all result panels and shows the spinner for the duration of the request.
-                stackNews.IsVisible = false;
-                stackScrollMore.IsVisible = false;
-                stackNoResult.IsVisible = false;
-                stackIndicator.IsVisible = true;
-                indicator.IsRunning = true;
+                ShowNewsState(NewsLoadState.Loading);
                 // SpecifyKind marks the local dates as UTC without shifting the clock value, so
                 // the server receives the same calendar dates.
                 GetInfoContentRequest request = new GetInfoContentRequest()
@@ -137,7 +232,12 @@
                 };
 
                 string stringResponse = await ServiceClient.SendData("DataWS/GetInfoContent", request, Navigation, false);
-                // A null or empty response counts as a failure and shows a generic toast.
+                // A newer request has started in the meantime and now owns the page.
+                if (run != newsRequestRun)
+                {
+                    return;
+                }
+                // A null or empty response counts as a failure and keeps the generic message.
                 if (!string.IsNullOrEmpty(stringResponse))
                 {
                     WSResponse wsResponse = JsonConvert.DeserializeObject<WSResponse>(stringResponse);
@@ -148,53 +248,51 @@
                         // parsed again. If ListData is empty, FirstOrDefault yields null, ToString
                         // throws, and the catch block logs the exception.
                         InfoContentPlusCount response = JsonConvert.DeserializeObject<InfoContentPlusCount>(wsResponse.RequestAcceptedInfo.ListData.FirstOrDefault().ToString());
+                        // Settled before anything is drawn: if drawing an item throws, the page is
+                        // not offered again, which would draw the first items twice. The cumulative
+                        // list counts too, so an empty later page does not show the no-result panel.
+                        outcome = response.ListInfoContent.Any() || ListNews.Count > 0
+                            ? NewsLoadState.Loaded
+                            : NewsLoadState.Empty;
                         NewsCounter = response.CountAllSave;
                         foreach (InfoContent info in response.ListInfoContent)
                         {
                             AddNews(info);
                         }
                         ListNews.AddRange(response.ListInfoContent);
-                        // Checks the cumulative list, so an empty later page does not show the
-                        // no-result panel when earlier items are loaded.
-                        if (ListNews.Count == 0)
-                        {
-                            stackNews.IsVisible = false;
-                            stackNoResult.IsVisible = true;
-                        }
-                        else
-                        {
-                            stackNews.IsVisible = true;
-                            stackNoResult.IsVisible = false;
-                        }
                     }
                     else
                     {
-                        DependencyService.Get<IGetToast>().GetToast(wsResponse.RequestRefusedInfo.Message);
+                        failureMessage = wsResponse.RequestRefusedInfo.Message;
                     }
                 }
-                else
-                {
-                    DependencyService.Get<IGetToast>().GetToast("Si è verificato un errore. Riprovare");
-                }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged, not rethrown. A null Session.User is replaced with a new
-                // UserClient to get a username.
+                // Exceptions are logged, not rethrown; the finally block tells the user. A null
+                // Session.User is replaced with a new UserClient to get a username.
                 Logger.INSTANCE.SendLog(new CalbeVo.Log(DateTime.Now, "NewsPage", "GetListNews", string.Empty, ex.ToString(), string.Empty,
                     (Session.User ?? new UserClient()).Username, Session.DeviceInfo, string.Empty));
             }
             finally
             {
-                // Runs after success, refusal or exception: it hides the spinner, recomputes the
-                // scroll-more prompt and forces layout passes so newly added items are measured.
-                stackNews.IsVisible = true;
-                stackIndicator.IsVisible = false;
-                indicator.IsRunning = false;
-                CheckScrollMoreVisibility();
-                UpdateChildrenLayout();
-                ForceLayout();
-                stackNews.ForceLayout();
+                // Runs after success, refusal or exception: it shows the outcome and forces layout
+                // passes so newly added items are measured. An outdated request leaves the page to
+                // the newer one, whose spinner may still be showing.
+                if (run == newsRequestRun)
+                {
+                    if (outcome == NewsLoadState.Failed)
+                    {
+                        ShowNewsFailure(requestedPage, failureMessage);
+                    }
+                    else
+                    {
+                        ShowNewsState(outcome);
+                    }
+                    UpdateChildrenLayout();
+                    ForceLayout();
+                    stackNews.ForceLayout();
+                }
             }
         }
 
@@ -211,14 +309,9 @@
                 {
                     pages++;
                 }
-                if (pages > pageNumber)
-                {
-                    stackScrollMore.IsVisible = true;
-                }
-                else
-                {
-                    stackScrollMore.IsVisible = false;
-                }
+                // After a failed later page, pageNumber is back at the last page that was loaded,
+                // so the prompt shows again for the missing one.
+                stackScrollMore.IsVisible = pages > pageNumber;
             }
             catch (Exception ex)
             {
